Importing a new company picture can lose the current one. The old picture is deleted before the new file is in place, so a failed import leaves the stored path pointing at a file that no longer exists. A failed import should leave a picture at the stored path. Once the new picture is in place and its source is marked imported, an old file that cannot be removed should only cause a warning, not fail the import.

Once it has found a valid image file, GetCompanyImageAsync deletes whatever PictureFilePath refers to, then copies the new file, then renames the source. The deletion is the one step that cannot be undone, and it runs before the two steps most likely to fail. The summary at the top of the file promises the stored path whenever the import does not succeed, so after a failed copy the caller gets a path whose file has just been removed. A failed rename has the same effect if the new picture has a different extension: the copy exists, but the returned path names the deleted file.

Suppose the stored path ends in ContactInfoPicture.png and the drop folder holds an Image.jpg that another process locks just after the verifier has decoded it. Today the png is deleted, CopyFileAsync fails, and the stored png path comes back with nothing behind it. With the deletion moved to the end, the copy fails first, the png is untouched and the returned path still works. If the copy succeeds but the rename fails, the png also survives; a ContactInfoPicture.jpg stays behind unused, and because the copy is called with overwrite set to true, a later attempt can replace it.

Deleting last creates a hazard of its own: when the extension is unchanged, the old path and the destination are the same file, and an unconditional delete would remove the picture just copied. The two paths therefore have to be compared first. I compare full paths without regard to case, because a stored ContactInfoPicture.PNG and a new ContactInfoPicture.png are one file on Windows. In that case nothing is deleted and the overwrite does the replacing. If the copy breaks off midway over that same file, the old content may still be damaged; avoiding that would need a temporary file, which I leave out because the deletion order is the actual fault here.

I considered deleting between the copy and the rename, but a failed rename would then still lose the old picture. With the deletion after the rename, a failure there must not count as a failed import: the source already carries its Image_Saved name, so falling back to the old path would leave the new picture unused and not picked up again. The cleanup therefore handles IOException and UnauthorizedAccessException itself, logs a warning naming the old file, and lets the new path be returned. This is a visible difference, since today a failed delete stops the import before anything is copied. I also read the stored path before the copy, so the file to remove is fixed before the awaits.

Tests should pin down four cases. A throwing copy, and separately a throwing rename, must produce no DeleteFile call and return the stored path. A stored path that differs from the destination only in case must not be deleted. A throwing DeleteFile must still yield the new path. A blank stored path must still skip deletion. The existing success case with a different extension should also check that deletion comes after both the copy and the rename.

@@ -1,9 +1,9 @@
 /*
  * Imports a company picture from the drop folder into the application data folder.
  * GetValidImageFile picks the first file named Image whose extension is offered by a GDI+ image
- * encoder and which the verifier can also decode. GetCompanyImageAsync then deletes the picture
- * the setting currently references, copies the new file to a fixed name that keeps the source
- * extension, and renames the source to mark it imported. It returns the new path on success and
+ * encoder and which the verifier can also decode. GetCompanyImageAsync then copies the new file to
+ * a fixed name that keeps the source extension, renames the source to mark it imported, and only
+ * then deletes the picture it replaces. It returns the new path on success and
  * the stored path otherwise, so callers can assign the result directly.
  */
 namespace CameraCompanion.Configuration.ContactInformation.Private
@@ -58,19 +58,15 @@
 
                 try
                 {
-                    // The old picture is removed first because a new file with a different
-                    // extension would not overwrite it; a blank stored path means there is nothing
-                    // to delete.
-                    if (!string.IsNullOrWhiteSpace(contactInformationSetting.Value.PictureFilePath))
-                    {
-                        fileSystemOperations.DeleteFile(contactInformationSetting.Value.PictureFilePath);
-                    }
-                    
+                    var previousFilename = contactInformationSetting.Value.PictureFilePath;
+
                     // The copy overwrites an existing file of the same name. The source is renamed
                     // only after the copy, so a failed copy leaves the source under its original
-                    // name.
+                    // name. The old picture goes last, so that a failure in either step does not
+                    // leave the stored path without a file.
                     await fileSystemOperations.CopyFileAsync(imageFile, destinationFilename, true);
                     await fileSystemOperations.RenameFileAsync(imageFile, savedFilename);
+                    DeletePreviousImage(previousFilename, destinationFilename);
                     Log.Info("Company image imported.");
 
                     return destinationFilename;
@@ -89,6 +85,30 @@
             // Also reached when no candidate file exists; the caller then keeps the previously
             // stored path.
             return contactInformationSetting.Value.PictureFilePath;
+        }
+
+        private void DeletePreviousImage(string previousFilename, string importedFilename)
+        {
+            // A blank stored path means there is nothing to delete.
+            if (string.IsNullOrWhiteSpace(previousFilename))
+            {
+                return;
+            }
+
+            try
+            {
+                // With an unchanged extension the copy has already replaced the old picture, and
+                // deleting it would remove the new one.
+                if (!string.Equals(Path.GetFullPath(previousFilename), Path.GetFullPath(importedFilename), StringComparison.OrdinalIgnoreCase))
+                {
+                    fileSystemOperations.DeleteFile(previousFilename);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new picture is already in place, so a leftover file does not fail the import.
+                Log.Warn("Could not delete file {0}", previousFilename);
+            }
         }
 
         private string GetValidImageFile(string folder)
